A value lookup in CProcessDependTable can test only one column. When a row is identified by two or more columns, such as a material together with a grade, the lookup stops at the first row where that one column fits and may return the wrong depend.

Callers should be able to ask GetDepend for the first row that satisfies several column conditions at once, by column index or by name, each with its own comparison or equality by default. Conditions that are empty or do not pair up should give the invalid depend. A failed search should log every condition. Existing single-value lookups must keep their results and message text.

The lookup by value takes one CProcessValue, one value column, one label column and one eCompare. It picks a single delegate out of m_CompTable, walks the rows from 0 upwards and returns the label-column depend of the first row the delegate accepts. That is enough only while one column identifies a row on its own.

Many tables are not like that. Suppose a table named Rates has the columns Material, Grade and Label, with the rows Steel, 1, A and then Steel, 2, B. Today the best a caller can do is look up Steel in column 0 with column 2 as the label. The scan accepts row 0 and hands back A. No call to this lookup reaches B by giving both the material and the grade, and asking for grade 2 alone goes wrong as soon as another material with grade 2 sits higher up. Nothing signals the mistake, because a match was found and so nothing is logged.

The same limit blocks range tables, where one value has to lie between a lower bound in one column and an upper bound in another. That needs the same value tested against two columns with two different comparisons, and the present signature has room for only one of each. So a condition has to be a triple of value, column and comparison, and a row has to satisfy all of them.

I know that CProcessDependTableDepend calls the lookup with condArgs[0], one value column and a label column. It already holds its condition arguments in an array and uses only the first, so an array-shaped lookup would probably suit it. I leave that caller alone; it keeps compiling against the same overload and gets the same answer.

One alternative is to let callers do the scan themselves, reading cells and comparing them. That would duplicate the use of m_CompTable and the failure message outside the table, and each caller would have to get first-match order right again. Another is to return every row matching one column and let the caller filter, which still leaves the second comparison with the caller. Putting the conjunction inside the existing scan is smaller and keeps the row order rule in one place.

For the signature I choose parallel arrays over a new condition class. The existing overloads already pass value, column and comparison as separate arguments in that order, so arrays of the same things read as their natural plural. A small class would pair the parts more safely, but it would add a public type to the library for what is a variation on one method. The price of arrays is that their lengths can disagree, so I have to define what happens then.

I treat a disagreement in length like a bad column: the lookup returns CInvalidDepend.Exemplar without logging, which is what the present guard does when IsValidCol refuses an index. An empty set of conditions gets the same treatment. Without that check a loop over no conditions would accept row 0 of any non-empty table, and a caller who forgot to fill the arrays would receive a plausible depend instead of an invalid one.

The single-value overload should not keep a scan of its own. I make it wrap three of its four arguments, the value, the value column and the comparison, in one-element arrays and call the general version, so there is one loop to maintain. For one condition the guard comes down to the old test: the lengths all equal 1, the value column must pass IsValidCol and so must the label column. The cost is a few tiny arrays per lookup, which I accept given that the lookup is a linear scan anyway.

The delegates are still fetched after the column check and before the first row is read. So an eCompare value that does not index m_CompTable fails at the same moment as before, even on a table with no rows, and not part-way through a scan. Within a row the conditions are tested in the order given and testing stops at the first refusal, so a caller can put the most selective column first. The comparison delegates are still called with this, the value, the row and the column, in that order.

The failure message needs care because its wording for one value should not change. Today a search for Copper in Material logs "Table Rates: value Copper in column Material not found for column Label", assuming the value prints as Copper. I build the middle part from one "value ... in column ..." phrase per condition, joined by " and ". With one condition that yields exactly the same sentence. With Steel and 3 it gives "Table Rates: value Steel in column Material and value 3 in column Grade not found for column Label", which says what was asked for without anyone having to reconstruct it.

With the new lookup, the values Steel and 2 against columns 0 and 1 reject row 0 on the second condition and accept row 1, so the caller gets B. The values Steel and 1 still give A. If two rows satisfy everything, the lower row number wins, just as in the single-value case.

The other overloads come in a fixed pattern: index or name, explicit comparison or cllEqual. I mirror all four for several conditions so nobody has to translate names to indexes by hand. Names go through GetColIndex one at a time. An unknown name presumably yields an index IsValidCol refuses, since the single-name overload already relies on that, and it then ends in the invalid exemplar. For the equality forms the comparison array is sized from the columns, so a values array of another length is still caught by the guard.

Overload resolution is the compatibility risk I look at most closely. The new forms take arrays in the first two positions, and neither a plain CProcessValue nor an int or string column converts to those, so present calls keep binding where they bind now. The single-value signatures do not change either.

A test should pin the Rates example, with A for Steel and 1, B for Steel and 2, and the invalid exemplar for Steel and 3. It should cover a range lookup with the same value under two comparisons, names against indexes, duplicate rows resolving to the lower one, and a bad column in second position. Empty arrays and a missing comparison should both yield the exemplar. Finally, a single-value miss should be checked for the exact message text, since that is the one visible output whose construction changes.

@@ -1,8 +1,9 @@
 /*
  * Stores CProcessDepend objects in a two-dimensional array that serves as a label table. The row
  * and column counts come from the array, so the table is empty until Create allocates it. Value
- * lookups scan rows with a comparison delegate taken from the base class and return the depend
- * found in the label column, or the shared invalid exemplar. Deep cloning copies cell by cell
+ * lookups scan rows with comparison delegates taken from the base class, one for each column that
+ * a row has to match, and return the depend found in the label column, or the shared invalid
+ * exemplar. Deep cloning copies cell by cell
  * through a provider. It registers the source and copy pair with a re-entry point that always
  * records the next cell to copy, so Resume can continue from there. GetItem turns a cell into text
  * by resolving its depend.
@@ -209,21 +210,35 @@
         /// </summary>
         public CProcessDepend GetDepend(CProcessValue prcValue, int valueCol, int labelCol, eCompare compare)
         {
-            if ( !IsValidCol(valueCol) || !IsValidCol(labelCol))
+            return GetDepend(new CProcessValue[] {prcValue}, new int[] {valueCol}, labelCol, new eCompare[] {compare});
+        }
+
+        /// <summary>
+        /// Returns the label-column depend of the first row, counting from row 0, that meets every
+        /// condition. Condition i compares prcValues[i] with column valueCols[i] using compares[i],
+        /// so the same value may be tested against several columns, for example the lower and upper
+        /// bound of a range. Arrays that are empty or differ in length, and columns outside the
+        /// table, give the invalid exemplar. A failed search logs all conditions and returns the
+        /// invalid exemplar as well.
+        /// </summary>
+        public CProcessDepend GetDepend(CProcessValue[] prcValues, int[] valueCols, int labelCol, eCompare[] compares)
+        {
+            if ( !AreValidConditions(prcValues, valueCols, compares) || !IsValidCol(labelCol))
                 return CInvalidDepend.Exemplar;
 
-            CompareDelegate compMethod = m_CompTable[(int) compare];
+            CompareDelegate[] compMethods = new CompareDelegate[compares.Length];
+            for(int cond = 0; cond < compares.Length; cond++)
+                compMethods[cond] = m_CompTable[(int) compares[cond]];
 
             for(int row = 0; row < RowCount; row++)
             {
-                if(compMethod(this, prcValue, row, valueCol))
+                if(MeetsConditions(row, prcValues, valueCols, compMethods))
                     return GetDepend(row, labelCol);
             }
             string msg;
-            msg = String.Format("Table {2}: value {0} in column {1} not found for column {3}"
-                                , prcValue.ToString()
-                                , GetColName(valueCol)
+            msg = String.Format("Table {0}: {1} not found for column {2}"
                                 , Name
+                                , DescribeConditions(prcValues, valueCols)
                                 , GetColName(labelCol));
             EventLog.CTraceLog.TraceError(msg);
             return CInvalidDepend.Exemplar;
@@ -238,6 +253,14 @@
             return GetDepend(prcValue, GetColIndex(valueCol), GetColIndex(labelCol), compare);
         }
 
+        /// <summary>
+        /// Looks up a row by several conditions, with every column given by name.
+        /// </summary>
+        public CProcessDepend GetDepend(CProcessValue[] prcValues, string[] valueCols, string labelCol, eCompare[] compares)
+        {
+            return GetDepend(prcValues, ToColIndices(valueCols), GetColIndex(labelCol), compares);
+        }
+
         public CProcessDepend GetDepend(CProcessValue prcValue, int valueCol, int labelCol)
         {
             return GetDepend(prcValue, valueCol, labelCol, eCompare.cllEqual);
@@ -246,6 +269,78 @@
         public CProcessDepend GetDepend(CProcessValue prcValue, string valueCol, string labelCol)
         {
             return GetDepend(prcValue, GetColIndex(valueCol), GetColIndex(labelCol), eCompare.cllEqual);
+        }
+
+        /// <summary>
+        /// Looks up the first row whose value columns all equal the given values.
+        /// </summary>
+        public CProcessDepend GetDepend(CProcessValue[] prcValues, int[] valueCols, int labelCol)
+        {
+            return GetDepend(prcValues, valueCols, labelCol, EqualCompares(valueCols.Length));
+        }
+
+        public CProcessDepend GetDepend(CProcessValue[] prcValues, string[] valueCols, string labelCol)
+        {
+            return GetDepend(prcValues, ToColIndices(valueCols), GetColIndex(labelCol), EqualCompares(valueCols.Length));
+        }
+
+        /// <summary>
+        /// An empty set of conditions is refused, because it would accept any row.
+        /// </summary>
+        private bool AreValidConditions(CProcessValue[] prcValues, int[] valueCols, eCompare[] compares)
+        {
+            int count = valueCols.Length;
+            if(count == 0 || prcValues.Length != count || compares.Length != count)
+                return false;
+            for(int cond = 0; cond < count; cond++)
+            {
+                if(!IsValidCol(valueCols[cond]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the conditions in the given order and stops at the first one the row fails.
+        /// </summary>
+        private bool MeetsConditions(int row, CProcessValue[] prcValues, int[] valueCols, CompareDelegate[] compMethods)
+        {
+            for(int cond = 0; cond < compMethods.Length; cond++)
+            {
+                if(!compMethods[cond](this, prcValues[cond], row, valueCols[cond]))
+                    return false;
+            }
+            return true;
+        }
+
+        private string DescribeConditions(CProcessValue[] prcValues, int[] valueCols)
+        {
+            string text = string.Empty;
+            for(int cond = 0; cond < valueCols.Length; cond++)
+            {
+                if(cond > 0)
+                    text += " and ";
+                text += String.Format("value {0} in column {1}"
+                                    , prcValues[cond].ToString()
+                                    , GetColName(valueCols[cond]));
+            }
+            return text;
+        }
+
+        private int[] ToColIndices(string[] cols)
+        {
+            int[] indices = new int[cols.Length];
+            for(int i = 0; i < cols.Length; i++)
+                indices[i] = GetColIndex(cols[i]);
+            return indices;
+        }
+
+        private static eCompare[] EqualCompares(int count)
+        {
+            eCompare[] compares = new eCompare[count];
+            for(int i = 0; i < count; i++)
+                compares[i] = eCompare.cllEqual;
+            return compares;
         }
 
         public CProcessDepend GetDepend(int row, string labelCol)
